Pressing an arrow key in a numeric entry box replaces text that isn't a number with a value stepped from zero, and a very large axis number throws. Leave anything that can't be stepped exactly as typed, so entries aren't silently lost; blank boxes should still start from zero.

quickKey ignores the result of decimal.TryParse. When the text does not parse, d is 0, the step is applied to that zero, and the branches for Add, Cylinder, Sphere, Decimal and Axis write the outcome over whatever was typed. A blank box and a box holding a word are therefore treated alike, although only the blank one has nothing to lose. With "plano" in a Sphere field, Up gives "+1.00" today and the word is gone. The other failure is at the far end: "9999999999" in an Axis field parses as a decimal, but decimal.ToInt32 cannot hold it and throws an OverflowException out of the key handler, before e.Handled is set.

Both cases come down to one question, whether the text can be stepped, so I want to answer it once, right after reading the text. Blank text qualifies and starts from zero. Other text qualifies only if it parses and its size is at most int.MaxValue less incr, which leaves room for the step and for the int conversion. Under that rule "plano" stays "plano", "9999999999" stays as typed, and an empty Sphere field with Up still becomes "+1.00". Catching the OverflowException would cover the second case but do nothing for the first.

Returning early for such text is tempting, but it would also change what happens to the key. Field types that get past the person-lookup return but fall outside the formatting branches already keep their text and have the key consumed, and RecPage hands its key events straight to this method. So I only skip the stepping, the rounding and the write, and let the rest run as it does now.

Two consequences are worth accepting knowingly. A lone "+" or "-" no longer counts as zero, since it is text somebody has begun typing. The size bound applies to every type, so a Sphere or Decimal value in the billions also stops stepping, which no sensible entry should reach. Tests should pin down a word, a lone sign, blank and whitespace text, an ordinary number, and an oversized axis, checking both the text and e.Handled.

@@ -468,7 +468,8 @@
         /// <summary>
         /// Arrow-key handler for numeric entry fields. Up and Down change the value by incr, Left
         /// and Right by smallIncr. The result is then rounded to a multiple of smallIncr and
-        /// written back to the control's text in the format for that field type.
+        /// written back to the control's text in the format for that field type. Blank text counts
+        /// as zero; other text that is not a number, or is too large to step, is left as typed.
         /// </summary>
         public static void quickKey(Control c, textFieldType type, KeyEventArgs e)
         {
@@ -488,11 +489,15 @@
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
             {
                 decimal d = 0.0m;
-                // Text that does not parse leaves d at 0, so stepping starts from zero.
-                decimal.TryParse(c.Text, out d);
-                if (e.KeyCode == Keys.Up) d += incr; else if (e.KeyCode == Keys.Down) d -= incr; else if (e.KeyCode == Keys.Left) d -= smallIncr; else if (e.KeyCode == Keys.Right) d += smallIncr;
-
-                if (d != 0.0m)
+                // Blank text steps from zero. Anything else must be a number, small enough that
+                // the step and the conversion to int for Axis cannot overflow.
+                bool canStep = String.IsNullOrWhiteSpace(c.Text) || (decimal.TryParse(c.Text, out d) && Math.Abs(d) <= int.MaxValue - incr);
+                if (canStep)
+                {
+                    if (e.KeyCode == Keys.Up) d += incr; else if (e.KeyCode == Keys.Down) d -= incr; else if (e.KeyCode == Keys.Left) d -= smallIncr; else if (e.KeyCode == Keys.Right) d += smallIncr;
+                }
+
+                if (canStep && d != 0.0m)
                 {
                     // Snaps to the nearest multiple of smallIncr, with halves going to the even
                     // multiple. Example: "1.1" with Up becomes 2.1, 2.1/0.25 = 8.4 rounds to 8,
@@ -502,17 +507,18 @@
 
                 // Add cannot go below zero and Cylinder cannot go above zero. Positive values get
                 // an explicit plus sign: 0.25 shows as "+0.25", -0.5 as "-0.50", and 0 as "0.00".
-                if (type == textFieldType.Add || type == textFieldType.Cylinder || type == textFieldType.Sphere)
+                // Text that cannot be stepped is not written over.
+                if (canStep && (type == textFieldType.Add || type == textFieldType.Cylinder || type == textFieldType.Sphere))
                 {
                     if (type == textFieldType.Add) { if (d < 0) d = 0; }
                     if (type == textFieldType.Cylinder) { if (d > 0) d = 0; }
                     c.Text = (d > 0 ? "+" : "") + d.ToString("F2");
                 }
-                else if (type == textFieldType.Decimal) c.Text = d.ToString("F2");
-                else if (type == textFieldType.Axis)
+                else if (canStep && type == textFieldType.Decimal) c.Text = d.ToString("F2");
+                else if (canStep && type == textFieldType.Axis)
                 {
                     // Axis is only floored at 0; after rounding with smallIncr 1 it is already
-                    // whole, so the conversion to int drops no fraction.
+                    // whole, so the conversion to int drops no fraction. canStep keeps it in range.
                     if (d < 0) d = 0;
                     c.Text = decimal.ToInt32(d).ToString();
                 }
